TigerAppGetItem and TigerAppGetItemPrice answer for one code per request, so a self-service client with a full basket must post once per item. Let a client send a comma-separated list, in `batchItemCodes` for the first endpoint and `batchBarCodes` for the second, and get a JSON array with one `code`/`result` entry per distinct code, in the order sent. A lookup that throws should spoil only its own entry. A list of more than 50 distinct codes should be refused with a failure result. Requests without these fields must get exactly today's answer.

Both endpoints end in a single lookup. TigerAppGetItem passes one `itemCode` to `GetItemFeelMsgHelper.CacheMsg`, and TigerAppGetItemPrice passes one `barCode` to `GetItemFeelMsgHelper.GetItemLittleData`. Whatever comes back is serialised, Base64-encoded and returned. Nothing at either lookup offers a way to ask about a second code, so the number of round trips grows with the number of items a client wants to show.

Each of those round trips repeats everything around the lookup as well. The summaries say that the method type, and in some cases the client's registration, are checked before the data is fetched. For a basket of ten items that is ten bodies to parse and ten rounds of checks that reach the same conclusion. One request that carries the whole list pays for that preparation once.

The obvious alternative is a third and fourth endpoint for lists. I decide against it because they would have to repeat the request parsing and the checks, and two copies of those rules could then drift apart. Placing the choice at the lookup itself means a batch passes through precisely the path that a single request passes through. The checks stay where they are and as they are, and a refused client gets the same refusal whether it asks for one code or many.

Another option is to split the existing code field on commas. That would change the meaning of a value clients may send today: a code that happens to contain a comma is handed to the lookup whole, and it would suddenly become two codes. Separate fields, `batchItemCodes` and `batchBarCodes`, avoid that. When the indexer gives null for the field, the old call runs with the same arguments, and its result is serialised with no wrapper.

Take a price request that carries `batchBarCodes` with the value `A1, B2,,A1`. Under the present lines that field plays no part: `GetItemLittleData` is called once with whatever `barCode` holds, possibly null, and the client gets one answer that says nothing about the list. Under the new lines the list is reduced to `A1` and `B2`, there are two lookups, and the JSON is an array of two objects, the first with `code` equal to `A1` and the second with `code` equal to `B2`, each with its data under `result`.

Blank pieces are dropped and surrounding spaces trimmed, because a list assembled by a client easily ends in a stray comma. Repeats are collapsed because every entry names its code: a basket holding the same item twice can read the one entry twice, and the service does not fetch the data twice. The comparison is exact, so `a1` and `A1` remain two codes. I have no ground here for deciding that the data store treats them as equal.

The entry carries the code instead of relying on position alone. Once blanks and repeats are removed, the third piece of the list need not be the third entry of the answer, so a purely positional reply would be a trap. The order of first appearance is kept all the same, which is convenient for a client that renders the array directly.

Failure needs more thought than success. If an exception from one lookup escaped the loop, forty-nine good answers would be lost to one bad code, and the client would have to fall back to single requests to find the culprit. So each lookup is guarded by itself: the exception is logged together with its code, and the entry holds a `ResultInfo` with false. Anything that goes wrong outside a lookup still leaves the helper and reaches the endpoint's ordinary exception handling.

The two endpoints want different log entries, since the price lookup also depends on a store and a device and those help to trace a failure. I therefore pass the logging in as a delegate beside the lookup delegate. The shared helper then knows nothing about stores or devices, and the price endpoint can record both next to the code that failed. The texts come from the existing numbered entries through `Str.set`, so I introduce no competing wording for a failed lookup; whether they read well next to a single code still has to be checked in a real log.

There has to be an upper bound, because one small request could otherwise trigger an arbitrary number of lookups. Fifty distinct codes is my choice; it should cover an ordinary basket while keeping one call reasonably short. The bound is tested before the first lookup, so fifty codes are served and fifty-one are refused with no work done. I prefer a refusal to a silent cut at fifty, which would look to the client as if the remaining items did not exist.

That refusal is a plain failure object, the same kind of answer that the other rejections give. A batch client therefore has to look at the outer JSON value: an array means the batch ran, an object means the request as a whole was turned down. I state this in the header comment because it is the one point where a client author could go wrong.

For the JSON itself, the result of each lookup is already serialised by `JsonHelper.OutputJson`, and I want it to look exactly as it does in a single answer. Parsing it and writing it again could alter dates or number formats. `JRaw` places the text in the object untouched, while `JProperty` takes care of escaping the code, which comes from the client and may contain a quote. The types come from `Newtonsoft.Json.Linq`, so no new import is needed. The Base64 step after the lookup applies to an array as it does to an object.

A field that is present but empty yields an empty array, `[]`, which encodes to `W10=`. A client asked for a batch and gets a batch with nothing in it. This relies on the body parser keeping an empty value instead of dropping the field; if it drops it, the request is handled as a single one. How the parser treats an escaped comma has to be checked too. When a request carries both the single code and the list, the list decides and the single code is left aside.

Tests should pin down the untouched case first: without the new fields, the decoded JSON equals what the single lookup serialises to. Then come the list above with its blank and repeat, one throwing code between two good ones, an empty list, and the pair of fifty and fifty-one distinct codes, with the lookup counted as zero for the latter. The helpers are private and static and are not marked as operations, so the service contract gains no new call. The constructor of TigerAppService lives in another file and is unaffected.

@@ -5,6 +5,11 @@
  * call BLL.CheckSelfPosRegister.ApplyUsersMiddleWare, and asks GetItemFeelMsgHelper for the data.
  * Every answer, failures included, is JSON from JsonHelper.OutputJson, encoded to UTF-8 and
  * returned as a Base64 string, so callers must decode Base64 before parsing the JSON.
+ *
+ * Both endpoints also take a comma-separated list of codes, in batchItemCodes and batchBarCodes.
+ * The checks then run once for the whole request, and the JSON is an array with one entry per
+ * distinct code. A batch request that is refused as a whole gets a single failure object instead,
+ * so a batch client has to tell an array from an object.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Newtonsoft.Json.Linq;
@@ -47,6 +52,9 @@
         /// Looks up item data through GetItemFeelMsgHelper.CacheMsg after checking the method type
         /// and, in some cases, the client's registration. Rejections and exceptions come back as a
         /// ResultInfo with false, in the same Base64 JSON form as a success.
+        /// When the request carries batchItemCodes, every code in that list is looked up and the
+        /// single item code is ignored. The answer is then an array of code/result entries, and a
+        /// lookup that throws puts its ResultInfo into its own entry only.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [WebInvoke(UriTemplate = "TigerAppGetItem", Method = "POST", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
@@ -147,7 +155,23 @@
 
 
                 // The third argument to CacheMsg is always passed as an empty string here.
-                retStr =JsonHelper.OutputJson(GetItemFeelMsgHelper.CacheMsg(appId, itemCode, "", extInfo));
+                string batchItemCodes = requestParm[BatchItemCodesField];
+                if (batchItemCodes != null)
+                {
+                    // The app id and the extra info are shared by all codes of the batch.
+                    retStr = BuildBatchReply(
+                        batchItemCodes,
+                        code => JsonHelper.OutputJson(GetItemFeelMsgHelper.CacheMsg(appId, code, "", extInfo)),
+                        (code, error) =>
+                        {
+                            GlobalHelper._Global.WriteLog(Str.set(19696), Str.set(20838) + code + " " + error.ToString());
+                        },
+                        Str.set(20878));
+                }
+                else
+                {
+                    retStr =JsonHelper.OutputJson(GetItemFeelMsgHelper.CacheMsg(appId, itemCode, "", extInfo));
+                }
 
                 // As an example of the encoding, a JSON result of {} becomes the bytes 7B 7D,
                 // which encode to e30=.
@@ -172,6 +196,9 @@
         /// Returns price and other small item data from GetItemFeelMsgHelper.GetItemLittleData for
         /// a store, barcode, query type and device. Unlike TigerAppGetItem, the method-type and
         /// registration checks here run only when the client sends a method type.
+        /// When the request carries batchBarCodes, every barcode in that list is looked up for the
+        /// same store, query type and device, and the single barcode is ignored. The answer is
+        /// then an array of code/result entries, as in TigerAppGetItem.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [WebInvoke(UriTemplate = "TigerAppGetItemPrice", Method = "POST", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
@@ -266,9 +293,26 @@
                 }
 
 
-                // All five request values are passed through as read, so null is possible for any
-                // absent field.
-                retStr= JsonHelper.OutputJson(GetItemFeelMsgHelper.GetItemLittleData(storeCode, barCode, queryType, deviceCode, extInfo));
+                // Apart from the codes of a batch, the request values are passed through as read,
+                // so null is possible for any absent field.
+                string batchBarCodes = requestParm[BatchBarCodesField];
+                if (batchBarCodes != null)
+                {
+                    retStr = BuildBatchReply(
+                        batchBarCodes,
+                        code => JsonHelper.OutputJson(GetItemFeelMsgHelper.GetItemLittleData(storeCode, code, queryType, deviceCode, extInfo)),
+                        (code, error) =>
+                        {
+                            // The device and store are logged with the one barcode that failed.
+                            GlobalHelper._Global.WriteLog(Str.set(21022) + deviceCode + Str.set(21048) + storeCode, Str.set(21066) + code);
+                            GlobalHelper._Global.WriteLog(Str.set(19696), Str.set(21086) + error.ToString());
+                        },
+                        Str.set(21124));
+                }
+                else
+                {
+                    retStr= JsonHelper.OutputJson(GetItemFeelMsgHelper.GetItemLittleData(storeCode, barCode, queryType, deviceCode, extInfo));
+                }
 
 
 
@@ -289,5 +333,73 @@
             }
             #endregion
         }
+
+
+        #region "Batch"
+        // Request fields that carry a comma-separated list of codes in place of a single code.
+        private const string BatchItemCodesField = "batchItemCodes";
+        private const string BatchBarCodesField = "batchBarCodes";
+
+        // Upper bound on the distinct codes of one request, because each of them costs a lookup.
+        private const int MaxBatchCodes = 50;
+
+        /// <summary>
+        /// Splits a comma-separated list into its codes. Surrounding spaces and blank pieces are
+        /// dropped, and a repeated code is kept only where it appears first.
+        /// </summary>
+        private static string[] SplitBatchCodes(string codeList)
+        {
+            return codeList.Split(',')
+                .Select(piece => piece.Trim())
+                .Where(piece => piece.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Looks up every code of the list and returns the JSON array of their entries, in the
+        /// order of the list. A list with too many codes returns a failure ResultInfo as JSON
+        /// before any lookup is made.
+        /// </summary>
+        private static string BuildBatchReply(string codeList, Func<string, string> lookup, Action<string, Exception> logFailure, string failText)
+        {
+            string[] codes = SplitBatchCodes(codeList);
+            if (codes.Length > MaxBatchCodes)
+            {
+                return JsonHelper.OutputJson(new ResultInfo(false, "A batch may name at most " + MaxBatchCodes + " codes."));
+            }
+
+            JArray entries = new JArray();
+            foreach (string code in codes)
+            {
+                entries.Add(BuildBatchEntry(code, lookup, logFailure, failText));
+            }
+            return entries.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Builds the entry of one code. An exception from the lookup is logged and becomes a
+        /// failure ResultInfo in this entry, so the other codes still get their answers.
+        /// </summary>
+        private static JObject BuildBatchEntry(string code, Func<string, string> lookup, Action<string, Exception> logFailure, string failText)
+        {
+            string resultJson;
+            try
+            {
+                resultJson = lookup(code);
+            }
+            catch (Exception ex)
+            {
+                logFailure(code, ex);
+                resultJson = JsonHelper.OutputJson(new ResultInfo(false, failText));
+            }
+
+            // The result is JSON text already. JRaw writes it unchanged, so it reads the same as
+            // in the answer to a single request.
+            return new JObject(
+                new JProperty("code", code),
+                new JProperty("result", new JRaw(resultJson)));
+        }
+        #endregion
     }
 }
